Enemy movement and firing depend on the frame rate. Every tuning value of the steering enemy is applied once per rendered frame, and the shot reload counts frames. On a 30 fps device enemies move and fire at half speed, and on a 144 fps monitor they move far faster. A time-scale pause does not freeze them. The enemy should behave the same per second at any frame rate, and match today's behaviour exactly at 60 fps so the existing tuning stays valid. A long hitch should not make it jump through a meteor or far off screen. Subclass behaviour should keep working unchanged.

Today Update reads the position back from the transform, runs updateActions while the state is kExecuting, and then does `_velocity += _acceleration` and `_location += _velocity` before zeroing the acceleration. Nothing in that sequence looks at the clock. The comment on the motion fields says so plainly: location, velocity and acceleration are in world units per frame, because Update adds them without deltaTime. The speed, force and wander-step numbers in the tuning block are therefore per-frame quantities. That covers `_maxSpeedWanderSeek`, `_maxForceAvoidMeteor`, `_maxForceComeback` and the others, and `_wanderThetaChange` too, which is a random step applied once per wandering frame.

The shot reload is also counted in frames. shootBullet starts DelayMethodFps with `_reloadTimeShootPlayerFps`, and that coroutine yields once per frame. So the whole enemy runs at a speed tied to whatever frame rate the device reaches.

Two examples show the size of the problem. An enemy cruising at velocity (0.05,0) moves 0.05 units every frame. That is 3 units per second at 60 fps, 1.5 at 30 fps, and 7.2 at 144 fps. The default reload of 60 frames lasts one second at 60 fps and two seconds at 30 fps. A slow phone therefore gets enemies that crawl and fire half as often, and a fast monitor gets enemies that cross the screen in a blur. If the game pauses by setting Time.timeScale to zero, which it probably does, Update keeps being called and enemies keep flying. The reload coroutine keeps counting too, because `yield return null` ignores the time scale.

I want to keep the existing numbers meaningful rather than retune everything into per-second units. The prefab values are probably tuned by hand, and subclasses call seek, avoid, comeback and wander with the same fields. So I introduce a reference frame, meaning one frame at a new `_referenceFps` that defaults to 60. All tuning values are read as per reference frame. Update measures how many reference frames the real frame lasted, `Time.deltaTime * _referenceFps`, and advances the simulation by that much. At exactly 60 fps this is 1, and the arithmetic is identical to today.

The obvious alternative the code suggests is to multiply the final integration by that scale in a single step. I reject it because the steering here is not linear in time. seek and avoid compute "desired minus current velocity", capped at a maximum force, once per call. At a scale of 2 a single step would apply one capped force doubled and never re-evaluate it halfway. comeback and the meteor check would also test the bounds only once per long frame. Instead I split the real frame into substeps. The count is `Mathf.RoundToInt(frameScale)`, at least 1, and each substep has length `frameScale / substeps`.

Inside each substep the whole per-frame sequence runs: reload tick, updateActions when executing, scaled integration and zeroing of the acceleration. At 30 fps the scale is 2, so there are two substeps of exactly 1, which is bit-for-bit the same as two 60 fps frames in a row. The one exception is the transform read, which happens once per real frame. Rounding instead of taking the ceiling matters at normal rates, where deltaTime jitters around 1/60. A scale of 1.02 stays one substep of 1.02 and is not split into two halves. A scale of 1.6 becomes two substeps of 0.8, and 0.4 at 144 fps is one substep of 0.4.

The integration inside a substep becomes `_velocity += _acceleration * _stepScale` followed by `_location += _velocity * _stepScale`. Take the documented example of velocity (0.05,0) and force (0,0.002). One substep of 1 still moves the enemy by (0.05,0.002). One substep of 0.5 moves it by (0.05,0.001) * 0.5 = (0.025,0.0005), about half a reference frame's travel, as it should be.

Hitches need a bound. After a 0.5 s stall the scale would be 30, and thirty substeps of full steering in one frame could cost more time and feed the next stall. So I clamp the scale to a public `_maxSubsteps`, defaulting to 4. The enemy then advances at most about four reference frames per real frame and never teleports across a meteor or far outside the comeback box. A zero deltaTime gives scale 0 and no substeps, so a paused game freezes the enemy. It neither steers, moves nor reloads, while display still writes back the unchanged position. A non-positive `_referenceFps` would make the scale meaningless, so in that case I fall back to a scale of 1, which is today's behaviour.

Wander needs its own care. `_wanderTheta` performs a random walk, one uniform step in ±`_wanderThetaChange` per call. With substeps shorter than a reference frame it is called more often per second. To keep the spread of the walk per second the same, each step has to shrink with the square root of the substep length, not linearly. So wander multiplies the random step by `Mathf.Sqrt(_stepScale)`. At a step of 1 the factor is exactly 1 and Random.Range is called once per substep as before, so 60 fps wandering is unchanged, including its random sequence. To let subclasses such as EnemyB, C and D, which override updateActions, scale any per-frame state of their own the same way, I expose the current substep length through a public getter. The methods they already call (wander, avoid, comeback, shootPlayer, vectorLimit, applyForce) keep their signatures.

For the reload I replace the frame-counting coroutine in shootBullet with a countdown in reference frames. Update lowers `_reloadFramesLeft` by the substep length in each substep while `_readyShootPlayer` is false, and marks the shot ready once the count drops below zero. I checked that this reproduces the current gap exactly. Today a shot in frame F starts a coroutine that yields N times and sets the flag after the Update of frame F+N, so the next shot can happen in frame F+N+1. With the countdown, frame F sets the count to N, frames F+1 to F+N bring it down to 0, and frame F+N+1 takes it to -1 before updateActions runs. That also gives N+1. For N = 0 both give a next shot in frame F+1. At 30 fps the default 60 now lasts about one second instead of two.

Bullet lifetime and speed are passed straight to BulletEs as `_bulletLifeTimeFps` and `_bulletSpeed`. Their timing is probably handled inside BulletEs, so I leave that class alone. DelayMethodFps stays, because it is a general helper, and EnemyB carries its own copy anyway. Its comment gains a note that the reload no longer uses it.

What a caller can observe stays the same. Enemies still calls init and reads getDestroyFlag, the spawn position is still written to the transform in init, and OnTriggerEnter2D is untouched. The appearing delay already uses WaitForSeconds, which respects the time scale, so it already fits the new model. The comments that describe per-frame units must be rewritten: the class header, the motion-field note, the `_wanderTheta` note, the Update example and the shootBullet note all become false otherwise.

Tests should pin down a few cases. First, with deltaTime at exactly 1/60 the trajectory and firing frames match the current code. Second, at 30 fps an enemy covers twice the distance per real frame, so the distance per second is the same. Third, with timeScale zero the enemy's position does not change across frames. Fourth, a single long frame moves a coasting enemy by no more than four reference frames' worth of velocity. Finally, the gap between two shots is `_reloadTimeShootPlayerFps` + 1 reference frames at any rate.

@@ -1,8 +1,11 @@
 /*
- * Drives one steering enemy. Each frame Update reads the position from the transform, and
- * updateActions adds capped steering forces: wander, flee the nearest meteor, or return inside the
- * screen box. Update then folds acceleration into velocity and location and writes position and
- * facing back. init must run first, because it finds the shared scene controllers by name and
+ * Drives one steering enemy. Each frame Update reads the position from the transform and splits
+ * the real frame time into substeps of about one reference frame (one frame at _referenceFps). In
+ * each substep updateActions adds capped steering forces: wander, flee the nearest meteor, or
+ * return inside the screen box, and Update folds acceleration into velocity and location, scaled
+ * by the substep length. After the last substep it writes position and facing back. The tuning
+ * values are per reference frame, so the enemy moves and reloads at the same speed at any frame
+ * rate. init must run first, because it finds the shared scene controllers by name and
  * seeds the motion state. Collisions destroy the enemy through the Enemies controller, and
  * subclasses override updateActions and ensDeleteEnemy.
  */
@@ -68,8 +71,9 @@
 	private LvDesigner _ld;
 
 	/// <summary>
-	/// Location, velocity and acceleration are in world units per frame, because Update adds them
-	/// without deltaTime.
+	/// Location is in world units; velocity and acceleration are in world units per reference
+	/// frame. Update scales them by the substep length, so the enemy covers the same distance per
+	/// second at any frame rate and exactly the old per-frame distance at _referenceFps.
 	/// </summary>
 	public Vector2 _location;
 
@@ -83,6 +87,23 @@
 
 	private bool _destroyFlag;
 
+	/// <summary>
+	/// Frame rate that the per-frame tuning values were made for. One real frame at this rate is
+	/// one reference frame, so the enemy behaves there exactly as with plain per-frame updates.
+	/// </summary>
+	public float _referenceFps = 60f;
+
+	/// <summary>
+	/// Most reference frames one real frame may advance the enemy. A longer hitch is cut to this,
+	/// so the enemy never jumps across a meteor or far out of the screen box.
+	/// </summary>
+	public int _maxSubsteps = 4;
+
+	/// <summary>
+	/// Length of the current substep in reference frames; 1 at _referenceFps.
+	/// </summary>
+	private float _stepScale = 1f;
+
 	public float _wanderR = 0.5f;
 
 	public float _wanderD = 1.5f;
@@ -91,7 +112,7 @@
 
 	/// <summary>
 	/// Angle offset from the current heading of the target point on the wander circle; it drifts
-	/// randomly on each wandering frame.
+	/// randomly on each wandering substep, by a step scaled to the substep length.
 	/// </summary>
 	private float _wanderTheta;
 
@@ -121,9 +142,19 @@
 
 	public float _distMinShootPlayer = 5f;
 
+	/// <summary>
+	/// Reload in reference frames. Update counts it down by substep, so at 30 fps the default 60
+	/// still lasts about one second.
+	/// </summary>
 	public int _reloadTimeShootPlayerFps = 60;
 
 	private bool _readyShootPlayer = true;
+
+	/// <summary>
+	/// Reference frames still to wait before the next shot; counted down in Update only while
+	/// _readyShootPlayer is false.
+	/// </summary>
+	private float _reloadFramesLeft;
 
 	public int _bulletLifeTimeFps;
 
@@ -269,21 +300,83 @@
 	}
 
 	/// <summary>
-	/// Steering methods only add to _acceleration. Update folds it in once and then zeroes it, so
-	/// forces never carry into the next frame. Example: velocity (0.05,0) plus a force (0,0.002)
-	/// moves the enemy by (0.05,0.002) this frame.
+	/// Steering methods only add to _acceleration. Each substep folds it in once, scaled by the
+	/// substep length, and then zeroes it, so forces never carry into the next substep. Example at
+	/// _referenceFps: one substep of 1, and velocity (0.05,0) plus a force (0,0.002) moves the
+	/// enemy by (0.05,0.002) this frame. At half that rate the frame is two substeps of 1, the
+	/// same as two such frames in a row.
 	/// </summary>
 	private void Update()
 	{
 		this.checkProperties();
-		if (this._state == State.kExecuting)
-		{
-			this.updateActions();
-		}
-		this._velocity += this._acceleration;
-		this._location += this._velocity;
-		this._acceleration *= 0f;
+		float frameScale = this.computeFrameScale();
+		int substeps = this.computeSubsteps(frameScale);
+		for (int i = 0; i < substeps; i++)
+		{
+			this._stepScale = frameScale / substeps;
+			this.tickReload(this._stepScale);
+			if (this._state == State.kExecuting)
+			{
+				this.updateActions();
+			}
+			this._velocity += this._acceleration * this._stepScale;
+			this._location += this._velocity * this._stepScale;
+			this._acceleration *= 0f;
+		}
 		this.display();
+	}
+
+	/// <summary>
+	/// Real frame time in reference frames, cut to _maxSubsteps. Example: at 30 fps with the
+	/// default 60 it is 2; a paused game (deltaTime 0) gives 0, so the enemy stays put.
+	/// </summary>
+	private float computeFrameScale()
+	{
+		if (this._referenceFps <= 0f)
+		{
+			return 1f;
+		}
+		float frameScale = Time.deltaTime * this._referenceFps;
+		return Mathf.Clamp(frameScale, 0f, Mathf.Max(1, this._maxSubsteps));
+	}
+
+	/// <summary>
+	/// Substeps are as close to one reference frame as a whole count allows. Example: 1.02 stays
+	/// one substep, 1.6 becomes two of 0.8 and 0.4 is one of 0.4; 0 gives no substep at all.
+	/// </summary>
+	private int computeSubsteps(float frameScale_)
+	{
+		if (frameScale_ <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(frameScale_));
+	}
+
+	/// <summary>
+	/// Counts the reload down by stepScale_ reference frames and readies the shot once the count
+	/// drops below zero. Example: with 60, a shot in reference frame 0 allows the next in frame 61.
+	/// </summary>
+	private void tickReload(float stepScale_)
+	{
+		if (this._readyShootPlayer)
+		{
+			return;
+		}
+		this._reloadFramesLeft -= stepScale_;
+		if (this._reloadFramesLeft < 0f)
+		{
+			this._readyShootPlayer = true;
+		}
+	}
+
+	/// <summary>
+	/// Length of the substep that updateActions is running in, in reference frames. Subclasses
+	/// scale any per-frame change of their own by it.
+	/// </summary>
+	public float getStepScale()
+	{
+		return this._stepScale;
 	}
 
 	/// <summary>
@@ -340,7 +433,10 @@
 	/// </summary>
 	public void wander(float wanderR_, float wanderD_, float wanderThetaChange_)
 	{
-		this._wanderTheta += UnityEngine.Random.Range(-wanderThetaChange_, wanderThetaChange_);
+		// The drift is a random walk, so its step shrinks with the square root of the substep
+		// length; that keeps the spread per second the same at any frame rate, and at a substep of
+		// 1 the step is unchanged.
+		this._wanderTheta += UnityEngine.Random.Range(-wanderThetaChange_, wanderThetaChange_) * Mathf.Sqrt(this._stepScale);
 		Vector2 circleCenter = this._velocity;
 		circleCenter.Normalize();
 		circleCenter *= wanderD_;
@@ -443,7 +539,8 @@
 
 	/// <summary>
 	/// The bullet starts 0.8 units ahead along the velocity. With zero velocity, Normalize gives
-	/// zero and the bullet spawns at the centre.
+	/// zero and the bullet spawns at the centre. The reload then runs in reference frames, counted
+	/// down by Update.
 	/// </summary>
 	private void shootBullet()
 	{
@@ -457,10 +554,7 @@
 		this._bes.addBullet(this._location + muzzleOffset, this.heading2D(this._velocity) * Mathf.Rad2Deg, this._bulletLifeTimeFps, this._bulletSpeed);
 		this._readyShootPlayer = false;
 		this._sc.effectEnemyShoot01();
-		this.StartCoroutine(DelayMethodFps(this._reloadTimeShootPlayerFps, delegate
-		{
-			this._readyShootPlayer = true;
-		}));
+		this._reloadFramesLeft = this._reloadTimeShootPlayerFps;
 	}
 
 	/// <summary>
@@ -505,7 +599,8 @@
 
 	/// <summary>
 	/// Yields once per frame, so the delay follows the frame rate. With 0 frames the action runs at
-	/// once, inside StartCoroutine.
+	/// once, inside StartCoroutine. The shot reload does not use it; Update counts that in
+	/// reference frames instead.
 	/// </summary>
 	private IEnumerator DelayMethodFps(int delayFrameCount, Action action)
 	{
